The BBC keyboard is only exercised with Space held down, in a test that also covers the display and the sound chip. A scan that ignored which key is down, or that lost one key when two are held, could slip through. We want coverage of its own for a program scanning Space and Z through the system VIA with no key held, with only Z held, and with both held, so that each key is shown to report its own state. Machine setup should be written once for all the BBC tests, and every existing check must stay.

The program test builds an Acorn_BBC from a small XML title, initialises it with a null byte array, and then makes a single KeyPressed call for Keys.Space. That is the only keyboard state it ever establishes. Its name promises that the program reads the keyboard, but it does so for one arrangement of keys, and it goes on to look at the surface and at the sound events. The restore test never touches the keyboard at all; it only repeats the same four setup lines.

One arrangement is weak evidence for a matrix scan. With Space always held, nothing distinguishes a scan that looks up the key named on the port from one that has Space wired in as the answer. The idle case matters too: a game polling an untouched keyboard must not see presses. And two keys held together is normal play, so a second press must not displace the first.

The scan has a simple contract that makes expected values easy to state. The program sets DDRA to 0x7F, so PA0 to PA6 are outputs naming a key and PA7 is left as an input carrying that key's state. It writes a key number to $FE4F and reads the same address back. Space is 0x62 and Z is 0x61, so an idle key reads back as the number itself and a held key reads back with 0x80 added: 0xE2 for Space and 0xE1 for Z.

I cover this with a theory whose rows give the keys to hold and the two bytes expected at $70 and $71. With no keys the bytes are 0x62 and 0x61. With Z alone they are 0x62 and 0xE1, which is the row that catches a scan tied to Space or one that mixes up the two positions. With both held they are 0xE2 and 0xE1. Under the present setup the only input is Space held, so the idle and Z-only rows have no counterpart there. I leave Space alone out of the new rows, because the existing test already holds exactly that key.

Turning the existing test into a theory is the obvious alternative, since it already scans the keyboard. I prefer not to: each row would repeat the mode, pixel and sound checks, and a keyboard failure would carry a name about three devices. A separate program also lets me finish right after the second scan. It still programs the CRTC and the ULA control first, because Run produces a whole frame and I would rather not have the keyboard cases depend on how an unprogrammed display behaves.

The program ends in a jump to itself at 0x193D, which follows from its length: 61 bytes come before the jump, starting at 0x1900. Asserting the program counter there shows that both scans have completed, so the two bytes are results and not leftovers. The mode table sits at 0x1980, well clear of the code. I run two frames, which leaves far more time than this short sequence needs. The keys are pressed before the program starts, so the rows do not depend on when a press during a frame becomes visible; following presses and releases while a program runs is a different question and I leave it alone.

A third test would mean a third copy of the XML title and the initialise check, so I put those in one private helper that returns a ready machine. The assertion that Initialize succeeds moves into it, which means every test still makes that check before doing anything else. Both existing tests keep their local named bbc, so the statements that follow the setup need no adjustment, and the restore test still starts by writing 5 to the track register.

One assumption remains to be checked by running the tests: that KeyList contains Keys.Z. It probably does, being an ordinary letter key. If it were absent, Array.IndexOf would give -1 and the Z rows would fail, which is a result worth having. The expected bytes are passed as int, the type the literal expectations in these tests already have, so comparing them with what ReadByte returns should need no casts.

@@ -12,10 +12,7 @@
 		[Fact]
 		public void ProgramSetsAModeReadsTheKeyboardAndWritesTheSoundChipThroughTheSystemVia()
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<Title><Name>Test</Name><Controller>Keyboard</Controller></Title>");
-			Acorn_BBC bbc = new Acorn_BBC(doc.DocumentElement);
-			Assert.True(bbc.Initialize((byte[])null));
+			Acorn_BBC bbc = CreateBBC();
 			bbc.KeyPressed(Array.IndexOf(bbc.KeyList, Keys.Space));
 
 			bbc.memory.WriteArray(0x1900, new byte[] {
@@ -54,13 +51,44 @@
 			Assert.Equal(1f, bbc.sound.GetNextEvent(0).value);
 		}
 
+		[Theory]
+		[InlineData(new Keys[0], 0x62, 0x61)]
+		[InlineData(new[] { Keys.Z }, 0x62, 0xE1)]
+		[InlineData(new[] { Keys.Space, Keys.Z }, 0xE2, 0xE1)]
+		public void KeyboardScanSetsBitSevenOnlyForTheKeysHeldDown(Keys[] held, int space, int z)
+		{
+			Acorn_BBC bbc = CreateBBC();
+			foreach (Keys key in held)
+				bbc.KeyPressed(Array.IndexOf(bbc.KeyList, key));
+
+			bbc.memory.WriteArray(0x1900, new byte[] {
+				0x78, 0xA2, 0x00,                               // SEI; LDX #0
+				0xBD, 0x80, 0x19, 0x8D, 0x00, 0xFE,             // crtc: LDA table,X; STA $FE00
+				0xBD, 0x81, 0x19, 0x8D, 0x01, 0xFE,             //       LDA table+1,X; STA $FE01
+				0xE8, 0xE8, 0xE0, 0x0A, 0xD0, 0xEE,             //       INX; INX; CPX #10; BNE crtc
+				0xA9, 0x88, 0x8D, 0x20, 0xFE,                   // ULA control $88
+				0xA9, 0x03, 0x8D, 0x40, 0xFE,                   // ORB: latch bit 3 low
+				0xA9, 0x0F, 0x8D, 0x42, 0xFE,                   // DDRB: PB0-PB3 out
+				0xA9, 0x7F, 0x8D, 0x43, 0xFE,                   // DDRA: PA0-PA6 out, PA7 in
+				0xA9, 0x62, 0x8D, 0x4F, 0xFE, 0xAD, 0x4F, 0xFE, 0x85, 0x70, // SPACE -> $70
+				0xA9, 0x61, 0x8D, 0x4F, 0xFE, 0xAD, 0x4F, 0xFE, 0x85, 0x71, // Z -> $71
+				0x4C, 0x3D, 0x19                                // JMP *
+			});
+			bbc.memory.WriteArray(0x1980, new byte[] { 1, 40, 6, 32, 9, 7, 12, 0x0B, 13, 0x00 });
+			bbc.cpu.ProgramCounter(0x1900);
+
+			Assert.True(bbc.Run());
+			Assert.True(bbc.Run());
+
+			Assert.Equal(0x193Du, bbc.cpu.ProgramCounter());
+			Assert.Equal(space, bbc.memory.ReadByte(0x70));
+			Assert.Equal(z, bbc.memory.ReadByte(0x71));
+		}
+
 		[Fact]
 		public void RestoreSetsTheTrackZeroStatusBitOnlyOnceTheHeadIsAtTrackZero()
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<Title><Name>Test</Name><Controller>Keyboard</Controller></Title>");
-			Acorn_BBC bbc = new Acorn_BBC(doc.DocumentElement);
-			Assert.True(bbc.Initialize((byte[])null));
+			Acorn_BBC bbc = CreateBBC();
 			bbc.memory.WriteByte_Mapped(Acorn_BBC.REGISTERS_FDC + WD_1770.TRACK, 5);
 			bbc.memory.WriteByte_Mapped(Acorn_BBC.REGISTERS_FDC + WD_1770.COMMAND, 0x00);     // restore
 			Assert.Equal(0x01, bbc.memory.ReadByte_Mapped(Acorn_BBC.REGISTERS_FDC + WD_1770.STATUS) & 0x05);
@@ -68,5 +96,14 @@
 			Assert.Equal(0, bbc.memory.ReadByte_Mapped(Acorn_BBC.REGISTERS_FDC + WD_1770.TRACK));
 			Assert.Equal(0x04, bbc.memory.ReadByte_Mapped(Acorn_BBC.REGISTERS_FDC + WD_1770.STATUS) & 0x05);
 		}
+
+		private static Acorn_BBC CreateBBC()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<Title><Name>Test</Name><Controller>Keyboard</Controller></Title>");
+			Acorn_BBC bbc = new Acorn_BBC(doc.DocumentElement);
+			Assert.True(bbc.Initialize((byte[])null));
+			return bbc;
+		}
 	}
 }
